ElectricTable.SetTable gives no sign when a worksheet name matches no table: the data is dropped silently, and a misspelt sheet looks the same as one that loaded. Make the outcome of each call visible in the application's trace output, including the sheet name and how much data was involved, so a missing table can be traced to its sheet. What gets stored or ignored must not change.

SetTable trims the worksheet name, looks up a public property with the resulting name, and assigns the table only if that property exists and has type DataTable. Both conditions sit in a single if with no else, so a name that fails either one simply falls through. The method returns void, which means the caller cannot tell a stored table from a discarded one. The failure would only surface later, probably as a null table or an empty lookup far away from the sheet that caused it.

The lookup is easy to miss because GetProperty with only a name is case-sensitive and needs an exact match. Suppose Cable_Head_Table is a DataTable property of the class and the table has 12 rows and 5 columns. The name "'Cable_Head_Table$'" is trimmed to Cable_Head_Table and the table is stored, while "cable_head_table$" finds nothing and the table is dropped. Today both calls end without any output. With the change, the first writes an information entry with the property name, 12 rows and 5 columns. The second writes a warning with the raw name, the trimmed name and the same counts.

I use Trace from System.Diagnostics because it belongs to the standard library and leaves the choice of destination to the configured listeners. Throwing an exception for an unknown name would be louder, but a workbook may well contain sheets that are not meant for this class, and ignoring them is the present contract. Returning a bool would put the burden on every caller. I also report successful calls, since a property that was filled from a sheet with 0 rows is otherwise hard to tell from one that was never filled.

The combined condition becomes two early returns, so that a missing property and a property of another type get different warnings, the second one naming the actual type. SetValue is still reached under exactly the same conditions as before. A null table is still assigned when the name matches, so the size description has to handle null and not read Rows on it. A null name still throws a NullReferenceException at name.Trim(), before anything is traced. Sheet names are passed as format arguments, so braces in a name cannot break the message. The summary comment also needs to mention the tracing.

A test should attach a listener to Trace.Listeners and pin down three cases: a matching name stores the same instance and writes one information entry, an unknown name leaves the object unchanged and writes one warning containing the raw name, and a matching name with a null table stores null without throwing. The trace calls depend on the TRACE symbol, which Visual Studio project templates normally define for both debug and release builds, but the project settings still have to be checked for that.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Data;
 
@@ -534,12 +535,36 @@
         }
 
         /// <summary>
-        /// 按工作表名称（去掉引号和末尾的$）存入同名的表
+        /// 按工作表名称（去掉引号和末尾的$）存入同名的表；没有同名的表时忽略。每次的结果都写入跟踪输出
         /// </summary>
         public void SetTable(string name, DataTable table)
         {
-            var property = GetType().GetProperty(name.Trim().Trim('\'', '$'));
-            if (property != null && property.PropertyType == typeof(DataTable)) property.SetValue(this, table, null);
+            string propertyName = name.Trim().Trim('\'', '$');
+            var property = GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                Trace.TraceWarning("ElectricTable.SetTable: 工作表 [{0}] 没有同名的表 [{1}]，已忽略（{2}）",
+                    name, propertyName, DescribeSize(table));
+                return;
+            }
+            if (property.PropertyType != typeof(DataTable))
+            {
+                Trace.TraceWarning("ElectricTable.SetTable: 工作表 [{0}] 对应的属性 [{1}] 类型为 {2}，不是DataTable，已忽略（{3}）",
+                    name, propertyName, property.PropertyType, DescribeSize(table));
+                return;
+            }
+            property.SetValue(this, table, null);
+            Trace.TraceInformation("ElectricTable.SetTable: 工作表 [{0}] 已存入 [{1}]（{2}）",
+                name, propertyName, DescribeSize(table));
+        }
+
+        /// <summary>
+        /// 跟踪输出中的表大小说明，表可以为null
+        /// </summary>
+        private static string DescribeSize(DataTable table)
+        {
+            if (table == null) return "null";
+            return string.Format("{0}行，{1}列", table.Rows.Count, table.Columns.Count);
         }
     }
     /// <summary>
